The blood pressure monitor model keeps its results only as text entries in a general metrics list, so any screen that wants the systolic or diastolic figure must search the list and convert the text itself. Let the model give systolic, diastolic and pulse as numbers, say whether it holds a usable pressure reading, and offer the usual "120/80" text and the mean arterial pressure. Blank or unusable entries must count as no reading. It should also be possible to blank the reading in one step, and disassociating the monitor should do so. The stored JSON must not gain fields.

The model describes a blood pressure monitor, yet nothing in it speaks of blood pressure. The results sit in MetricsListValues, a collection that starts empty and that holds general metric entries. The only other member that sounds like results is HistoricMeasurements, a plain string with a getter and a setter. Anyone who wants a systolic number has to know which entry type to look for, find it, and turn its text into a number.

I know the entries have a Type and a Value, and that the Android listener handler blanks a reading by finding the SYSBLOPRE, DIABLOPRE and HEARTRATE entries one after another and setting each Value to an empty string. So an entry that exists but is blank is an ordinary state, and any numeric view must treat it as no reading. Those lookups also dereference the result of FirstOrDefault directly, which only works while all three entries are in the list.

The knowledge of which three entries make up a reading belongs in this class. I put the three types in one private static array and build everything on a single lookup helper. The numeric members then ask for one type each, and the blanking method walks the array. The lookup takes the first entry of a type, the same choice the handler makes, so both sides agree if a type ever appears twice.

The figures could be stored in properties of their own, filled when results come in. I decide against that, because MetricsListValues has a setter and callers may replace the collection or write into its entries at any moment. A second copy would drift from the list. Computing on each read costs a walk over a handful of entries and can never disagree with what the list holds. The price is that these members raise no change notification, so a bound label does not refresh through them alone; I state that in the comment.

Conversion is the delicate part. The entry text is parsed as a whole number with the invariant culture, so the phone's language has no influence. Text that does not parse gives null, and so does zero or a negative number, since neither can be a pressure or a pulse. I expect the handler to write whole numbers, which is the natural form for these figures, but that still has to be checked: text such as "120.0" would count as no reading. Returning null and not zero matters, because a zero could be drawn on a chart as if it were measured.

Take a list whose three entries hold "120", "80" and "72". Today the model offers those three strings inside the collection and nothing more. With the new members, systolic is 120, diastolic 80 and pulse 72, the pressure reading counts as usable, the summary text is "120/80", and the mean arterial pressure is 80 plus a third of 40, which is 93.33 and rounds to 93.

Now take the same list after the handler has blanked it, so all three values are empty strings. Today a caller that converts them without care gets a format exception. With the new members the three numbers are null, the reading is not usable, the summary is an empty string and the mean is null. A freshly built model with its empty collection gives the same answers, because the lookup simply finds no entry. A collection set to null is covered too, through a null-conditional call in the lookup.

A usable pressure reading needs both figures, and systolic must be greater than diastolic. A pair such as 80 over 120 is either swapped or broken, and a summary or a mean built on it would mislead. The single numbers still come back as they stand in that case, so a caller can see what arrived. The pulse is not part of the condition, since a pressure without a pulse is still a pressure. I add no classification into normal or high: those limits are a medical decision, and nothing in the model supports one set over another.

Serialization needs care. The class already uses Newtonsoft, and its public properties probably all end up in the saved JSON unless told otherwise, getter-only ones included. Six more public properties would therefore add six fields to stored data. Every new one carries JsonIgnore, so neither writing nor reading the saved form changes. The array and the helpers are private and are left out by default.

Blanking gets a public method, because it is the counterpart of reading and the handler already does the same by hand. It sets the Value of each of the three entries to an empty string, which is the value the handler uses, and skips a type that has no entry. It keeps the entries themselves, since the handler relies on finding them later. Other entries in the list and HistoricMeasurements are left alone.

Disassociate only awaits the platform service at present, so afterwards the model still holds the last pressure figures of a monitor that is no longer paired. I call the blanking method after that await. The order matters: if the service throws, the monitor may well still be paired, and the reading should stay. I do not blank in StartLiveData. A synchronization that brings nothing new would then wipe a valid last result, and that is a loss for the user, not a tidy-up. There I only extend the comment to say that the pressure members follow the list.

The handler keeps working as it is, because MetricsListValues keeps its type, its setter and its initial empty collection, and the class keeps its implicit constructor for the object initializers. Three using directives come in: System for rounding, System.Globalization for the culture and System.Linq for the lookup. MeasurementValueTypeEnum probably lives beside the other enums, in the namespace already imported. The header comment gains a few sentences so that it describes the new part of the model's job.

A test should pin the full reading of 120, 80 and 72, the blank entries, the empty collection, text that is no number, a zero, and the swapped pair. One more should serialize a model and confirm that none of the new names occur in the output. For blanking, a list with only a SYSBLOPRE entry shows that missing types are tolerated, and an unrelated entry shows that it is untouched. For Disassociate, a test double for the platform service should confirm that the values are blank after success and unchanged when the service throws.

@@ -5,6 +5,9 @@
  * Connection, automatic reconnection, reading stored results and disassociation go to
  * IPCLinkTensiometerP30Plus. Readings arrive through StartLiveData, which synchronizes offline
  * data. StartLiveMonitorData, StopLiveData and ScanForDevices only await a short delay.
+ * The pressure members read systolic, diastolic and pulse as numbers from MetricsListValues and
+ * stay out of the stored JSON. ClearPressureReading blanks those entries, which Disassociate does
+ * as well once the platform service has finished.
  */
 using Newtonsoft.Json.Converters;
 using GalreTia.Infrastructure.Enums;
@@ -12,7 +15,10 @@
 using GalreTia.Infrastructure.Interfaces;
 using GalreTia.Resources;
 using GalreTia.Views.OnBoarding.WearablesInstructions.PCLinkTensiometerP30Plus;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -28,6 +34,16 @@
     public class PCLinkTensiometerP30PlusModel : WearableModel
     {
         /// <summary>
+        /// The entries of MetricsListValues that together make up one reading.
+        /// </summary>
+        private static readonly MeasurementValueTypeEnum[] PressureReadingMetrics =
+        {
+            MeasurementValueTypeEnum.SYSBLOPRE,
+            MeasurementValueTypeEnum.DIABLOPRE,
+            MeasurementValueTypeEnum.HEARTRATE
+        };
+
+        /// <summary>
         /// Reports FORATENSIOMETER rather than a type of its own. Newtonsoft writes it by enum
         /// name, so renaming that enum member changes the stored JSON.
         /// </summary>
@@ -46,6 +62,19 @@
         public override string WearableIcon => Images.FORATENSIOMETER;
         public string HistoricMeasurements { get; set; }
 
+        /// <summary>
+        /// The figures of the current reading, or null where the entry is missing, blank or
+        /// unusable. They are looked up on every read and raise no change notification.
+        /// </summary>
+        [JsonIgnore]
+        public int? SystolicPressure => ReadMetric(MeasurementValueTypeEnum.SYSBLOPRE);
+
+        [JsonIgnore]
+        public int? DiastolicPressure => ReadMetric(MeasurementValueTypeEnum.DIABLOPRE);
+
+        [JsonIgnore]
+        public int? PulseRate => ReadMetric(MeasurementValueTypeEnum.HEARTRATE);
+
         public override string WearableIconShadow => Images.FORATENSIOMETER;
         public override string WearableInstructionsIcon => Images.FORATENSIOMETER;
         public override string WearableInstructionsTitle => Resources.Resources.Tensiometer;
@@ -56,6 +85,29 @@
         public override string ModelDesignation => Resources.Resources.PCLinkTensiometerP30PlusDesignation;
 
         /// <summary>
+        /// True when both pressures are known and systolic is the greater one. The comparison is
+        /// false when either is null. The pulse is not required.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPressureReading => SystolicPressure > DiastolicPressure;
+
+        /// <summary>
+        /// The reading as systolic/diastolic, or an empty string without a usable reading.
+        /// </summary>
+        [JsonIgnore]
+        public string PressureSummary => HasPressureReading
+            ? string.Format(CultureInfo.InvariantCulture, "{0}/{1}", SystolicPressure, DiastolicPressure)
+            : string.Empty;
+
+        /// <summary>
+        /// Diastolic plus a third of the difference to systolic, rounded to a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? MeanArterialPressure => HasPressureReading
+            ? (int?)Math.Round(DiastolicPressure.Value + (SystolicPressure.Value - DiastolicPressure.Value) / 3.0)
+            : null;
+
+        /// <summary>
         /// Scanning goes through IPCLink, so stopping it has no effect on an telteTia scan.
         /// </summary>
         public override async Task StartScanningForDevices()
@@ -83,7 +135,8 @@
         public override async Task StartLiveData()
         {
             // For this spot monitor, starting live data means pulling the readings stored on the
-            // device through SynchronizeOfflineData.
+            // device through SynchronizeOfflineData. The pressure members follow whatever values
+            // stand in MetricsListValues, so an earlier reading is not blanked here.
             await DependencyService.Get<IPCLinkTensiometerP30Plus>().SynchronizeOfflineData();
         }
 
@@ -97,6 +150,9 @@
         public override async Task Disassociate()
         {
             await DependencyService.Get<IPCLinkTensiometerP30Plus>().Disassociate();
+
+            // Only reached when the service succeeds, so a failed attempt keeps the reading.
+            ClearPressureReading();
         }
 
         public override async Task StartLiveMonitorData()
@@ -121,5 +177,33 @@
         /// through the setter.
         /// </summary>
         public override ObservableCollection<WearableMetricsValuesModel> MetricsListValues { get; set; } = new ObservableCollection<WearableMetricsValuesModel>();
+
+        /// <summary>
+        /// Blanks the systolic, diastolic and pulse entries but keeps them in the list. Types
+        /// without an entry are skipped.
+        /// </summary>
+        public void ClearPressureReading()
+        {
+            foreach (var type in PressureReadingMetrics)
+            {
+                var metric = FindMetric(type);
+                if (metric != null)
+                {
+                    metric.Value = string.Empty;
+                }
+            }
+        }
+
+        private WearableMetricsValuesModel FindMetric(MeasurementValueTypeEnum type)
+        {
+            return MetricsListValues?.FirstOrDefault(x => x.Type == type);
+        }
+
+        private int? ReadMetric(MeasurementValueTypeEnum type)
+        {
+            // Zero and negative numbers cannot be a pressure or a pulse, so they count as no value.
+            var isNumber = int.TryParse(FindMetric(type)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
+            return isNumber && value > 0 ? value : (int?)null;
+        }
     }
 }
